The label print page loses track of the user's choices. When it comes back after printing through the hidden field, or after a new caption name that yields no usable id, the caption area can show both caption lists, the wrong list, or no list for the selected client option. In addition, a trip to the client selection page restores the client option and both captions but forgets the chosen sort order. The page should always show exactly the caption list that belongs to the current option, and the sort order should survive the trip as well.

The page has one rule for its caption area. Client options 1 and 3 need a caption, so TABLE1 is shown for them, with RadioButtonList1 visible for option 1 and RadioButtonList2 for option 3. For every other option TABLE1 is hidden. FillCombo applies this rule in full, right after it restores the saved choices from session.

The print handler applies only half of the rule. At the end of its label path it sets the display of TABLE1 from RblClient.SelectedIndex, but it never touches the two lists. Its comment says that it uses FillCombo's rule, which is true for the table and not for what is inside the table. FillCombo restores choices from session, so it is probably a first-load step, and on a postback nothing else corrects the lists.

The new-selection handler does not apply the rule at all. It saves the choices, looks up an id and redirects only when the id is positive. If the id is 0 or negative, the page is rendered again, and the handler does nothing about the caption area.

The cause is how display styles behave in Web Forms. A style that server code sets during the first load is kept in view state and comes back on the next postback. A style that client script changes in the browser is not posted back. The page probably toggles the caption area in script when the user clicks another option, so the server has to work out the right styles again from the posted selection every time it renders.

Take a first load with index 0. FillCombo sets TABLE1 to "none" and leaves both lists without a display style. The user then picks index 3 and prints through the hidden field. Today the handler sets TABLE1 to "" and stops there, so the returned markup shows both lists. With the whole rule applied, TABLE1 gets "", RadioButtonList1 gets "none" and RadioButtonList2 gets "", so only the group captions appear.

A first load restored to index 3 goes wrong in another way. FillCombo hides RadioButtonList1 and shows RadioButtonList2. If the user moves to index 1 and prints, TABLE1 is still shown, but the list styles from the first load return, and the visible list is the one that option 1 does not use. Under the full rule, RadioButtonList1 gets "" and RadioButtonList2 gets "none".

I could copy the inner branch from FillCombo into the print handler and again into the new-selection handler. That would leave three copies of one rule, and the present bug exists precisely because the second copy is incomplete. I prefer to move the rule into ShowCaptionList and run it at a single point that every rendered response passes through.

That point is OnPreRender. It runs on the first request as well as on postbacks, after the click handlers have finished, and before view state is saved and the markup is written. So ShowCaptionList sees the final selection, and the styles that it sets are the ones that get stored and sent. A call from Page_Load would also see the posted selection, but it would run before the handlers, so a handler that changes the selection later would not be covered. I override the method rather than add a Page_PreRender handler, because the override does not depend on automatic event wiring, and I call the base method so that any PreRender subscribers still run.

On the first request the outcome stays what it is today, because OnPreRender runs after FillCombo has restored the options. Requests that end in Response.Redirect do not reach this step, which is fine, since nothing is rendered for them. I keep one detail of the current rule: when neither option 1 nor option 3 is chosen, only TABLE1 is set and the two lists are left alone, because they sit behind a hidden table anyway. An unselected list, with index -1, falls into the same case.

The other gap is in what the page saves. Both selection handlers store Cli, Nat1 and Nat2 in session and then head for FrmClientSelect.aspx, and FillCombo reads exactly those three keys. RblSort, which probably decides the order of the labels, is in neither place. If the user picks its second item and goes to select clients, the page reopens with whatever RblSort starts with, and the labels can come out in another order without the user noticing.

The same three assignments stand in both handlers, so a fourth value would have to be added twice and kept in step. I put the saving into SaveChoices and call it from both. The existing keys keep their names and still hold SelectedValue, because the selection page may read them. The sort goes under a new key, LblSort. I should still check that no other page uses that name for something else.

For the sort I store SelectedIndex rather than SelectedValue. The items of RblSort are probably fixed in the markup, so an index is stable here, and restoring it is a plain assignment that needs no search through the items. The captions are different: they come from a DataView, so their positions can shift, and they should keep going through findcombovalue. With RblSort at index 1, SaveChoices stores 1 and FillCombo sets index 1 again on return. Without the key, on a fresh session, FillCombo leaves RblSort as the markup defines it.

Several comments have to follow. The file header lists the session keys and now needs the fourth one, as does the comment above the restore code in FillCombo. The comment in the new-selection handler says that the postback ends with nothing changed when the id is not positive. That is no longer the best description, since the caption area is now brought back into line with the selection. In the print handler, a short remark is enough to say who takes care of the caption list once the RTF text is in the hidden field.

Tests should pin down the display styles after a postback, because that is where the rule fails today. The useful cases are a first load with index 0 followed by a hidden-field print with index 1 and with index 3, a first load restored to index 3 followed by a print with index 1, and a new-selection click whose lookup returns 0. Each should leave exactly one list visible for options 1 and 3, and TABLE1 hidden for the others. For the sort, one test should go through each selection handler with index 1 and check that a fresh load comes back with index 1, and another should load the page without LblSort and check that the default remains.

@@ -5,8 +5,9 @@
  * RblClient drives everything: indexes 0 and 1 read client addresses, 2 and 3 read group
  * addresses, and 1 and 3 narrow the set to the caption chosen in RadioButtonList1 or
  * RadioButtonList2. The two selection buttons save the current choices into the session keys Cli,
- * Nat1 and Nat2 before going to FrmClientSelect.aspx, and FillCombo reads those keys back so the
- * page reopens in the same state.
+ * Nat1, Nat2 and LblSort before going to FrmClientSelect.aspx, and FillCombo reads those keys back
+ * so the page reopens in the same state. OnPreRender shows the caption list that belongs to the
+ * current choice each time the page is rendered.
  */
 using System;
 using System.Web.UI;
@@ -113,8 +114,9 @@
             {
                 RadioButtonList2.SelectedIndex = 0;
             }
-            // Cli, Nat1 and Nat2 are written by the two selection handlers just before they
-            // redirect, so coming back to this page restores those choices.
+            // Cli, Nat1, Nat2 and LblSort are written by SaveChoices, which the two selection
+            // handlers call before they redirect, so coming back to this page restores those
+            // choices.
             if (Session["Cli"] != null)
             {
                 int intIndx = frFun.findcombovalue(RblClient, Session["Cli"].ToString(), true);
@@ -130,27 +132,49 @@
                 frFun.findcombovalue(RadioButtonList2, Session["Nat2"].ToString(), true);
             }
 
-            // Only choices 1 and 3 use a caption, so TABLE1 is shown for them with just the
-            // matching list visible; for example, index 3 shows RadioButtonList2 and hides
-            // RadioButtonList1.
-            if ((RblClient.SelectedIndex == 1) || (RblClient.SelectedIndex == 3))
-            {
-                TABLE1.Style.Add(HtmlTextWriterStyle.Display, "");
-                if (RblClient.SelectedIndex == 1)
-                {
-                    RadioButtonList1.Style.Add(HtmlTextWriterStyle.Display, "");
-                    RadioButtonList2.Style.Add(HtmlTextWriterStyle.Display, "none");
-                }
-                else
-                {
-                    RadioButtonList1.Style.Add(HtmlTextWriterStyle.Display, "none");
-                    RadioButtonList2.Style.Add(HtmlTextWriterStyle.Display, "");
-                }
-            }
-            else
-            {
-                TABLE1.Style.Add(HtmlTextWriterStyle.Display, "none");
-            }
+            // The sort choice is kept as an index, because its items do not come from the database.
+            if (Session["LblSort"] != null)
+            {
+                RblSort.SelectedIndex = (int)Session["LblSort"];
+            }
+        }
+
+        /// <summary>
+        /// Runs on the first request and on every postback that renders this page, after the click
+        /// handlers, so the caption table always matches the choice being sent back.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            ShowCaptionList();
+            base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// Only choices 1 and 3 use a caption, so TABLE1 is shown for them with just the matching
+        /// list visible; for example, index 3 shows RadioButtonList2 and hides RadioButtonList1.
+        /// </summary>
+        private void ShowCaptionList()
+        {
+            bool clientCaption = RblClient.SelectedIndex == 1;
+            bool groupCaption = RblClient.SelectedIndex == 3;
+            TABLE1.Style.Add(HtmlTextWriterStyle.Display, (clientCaption || groupCaption) ? "" : "none");
+            if (clientCaption || groupCaption)
+            {
+                RadioButtonList1.Style.Add(HtmlTextWriterStyle.Display, clientCaption ? "" : "none");
+                RadioButtonList2.Style.Add(HtmlTextWriterStyle.Display, groupCaption ? "" : "none");
+            }
+        }
+
+        /// <summary>
+        /// Stores every choice that FillCombo restores when the user comes back from the client
+        /// selection page.
+        /// </summary>
+        private void SaveChoices()
+        {
+            Session["Cli"] = RblClient.SelectedValue;
+            Session["Nat1"] = RadioButtonList1.SelectedValue;
+            Session["Nat2"] = RadioButtonList2.SelectedValue;
+            Session["LblSort"] = RblSort.SelectedIndex;
         }
 
         /// <summary>
@@ -230,16 +254,8 @@
                     Session["sRtfVal"] = rtfFile;
                     Response.Redirect("Rtf.aspx");
                 }
-                // Reapplies the caption table's visibility with FillCombo's rule; this runs only
-                // on the hidden-field path, because Redirect ends the request.
-                if ((RblClient.SelectedIndex == 1) || (RblClient.SelectedIndex == 3))
-                {
-                    TABLE1.Style.Add(HtmlTextWriterStyle.Display, "");
-                }
-                else
-                {
-                    TABLE1.Style.Add(HtmlTextWriterStyle.Display, "none");
-                }
+                // Only the hidden-field path renders this page again, because Redirect ends the
+                // request; OnPreRender then shows the matching caption list.
             }
             else
             {
@@ -341,9 +357,7 @@
         /// </summary>
         protected void BtnSelectClient_Click(object sender, EventArgs e)
         {
-            Session["Cli"] = RblClient.SelectedValue;
-            Session["Nat1"] = RadioButtonList1.SelectedValue;
-            Session["Nat2"] = RadioButtonList2.SelectedValue;
+            SaveChoices();
             if (RblClient.SelectedIndex == 1)
             {
                 Response.Redirect("FrmClientSelect.aspx?SelectionId=" + RadioButtonList1.SelectedValue);
@@ -361,17 +375,15 @@
         {
             if (!hdnInput.Value.Trim().Equals(""))
             {
-                Session["Cli"] = RblClient.SelectedValue;
-                Session["Nat1"] = RadioButtonList1.SelectedValue;
-                Session["Nat2"] = RadioButtonList2.SelectedValue;
+                SaveChoices();
                 int captype = 1;
                 if (RblClient.SelectedIndex == 3)
                 {
                     captype = 2;
                 }
                 string captid = dcn.ExecSclrQry("usp_Mst_SelectedPartyCaption", "@QType~@Caption~@CapType", 5, hdnInput.Value, captype);
-                // Only a positive id leads to the selection page; otherwise the postback ends with
-                // nothing changed.
+                // Only a positive id leads to the selection page; otherwise this page is rendered
+                // again with the same choices and their caption list.
                 if (Convert.ToInt16(captid) > 0)
                 {
                     Response.Redirect("FrmClientSelect.aspx?SelectionId=" + captid);
